Creating or updating a manpower budget with tabular criteria that carry no TransactionType writes nothing, yet the call still sets a result as if a write had been attempted. Create and Update already say what the caller wants, so each should perform its own operation when the type is missing or empty. A supplied TransactionType must keep deciding, and the plain Save entry point should behave as it does now.

The three write entry points hand a mode to save, but save never looks at it. The only thing that picks between InsertData and UpdateData is the TransactionType entry in Hash. If that entry is absent, neither comparison matches, no DAO write happens, and the outcome is still judged from ExcMessage. As the comment on save puts it, an empty ExcMessage gives the success prompt and Success, so a Create that stored nothing can come back looking fine.

The information needed to do better is already passed in as the parameter e. I want it to serve as a fallback: read TransactionType first, and only when it is null or empty take the insert type for the mode Create sends and the update type for the mode Update sends. Letting the mode override the type would be simpler, but it would alter results for anyone who calls one entry point with the other type, for instance Update with the Save type, which inserts today. The explicit value therefore wins.

IModel.Save passes OverWrite, which names neither an insert nor an update. Guessing there could produce duplicate rows or updates that match nothing, so an empty type stays empty in that case and neither DAO method is called, as now. A non-empty type that is neither Save nor Update also passes through untouched and matches no branch. I also prefer not to write the resolved type back into Hash. Hash is the caller's own dictionary, and a caller who reuses it for Create and then Update would find the insert type left behind, turning the second call into another insert. The cost is that the DAO receives criteria still lacking the entry, so it has to be checked that its insert and update do not read TransactionType themselves.

Take Create with Source set to the tabular value and no TransactionType. Under the present lines the converted value is presumably an empty string, it equals neither _transtype.Save nor _transtype.Update, and nothing is written. Under the new lines it resolves to _transtype.Save and InsertData runs with the whole Hash. Take Update with TransactionType set to _transtype.Save: InsertData runs before and after, because the supplied value is not empty and the mode is never consulted.

Tests with a fake DAO should pin down that Create without a type calls InsertData once, that Update without a type calls UpdateData once, and that an empty string counts the same as a missing entry. They should also cover a conflicting explicit type winning over the mode, IModel.Save without a type calling neither method, and the dictionary coming back without an added entry. The comments that call the mode unused, or make TransactionType the sole selector for writes, need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles manpower budget records for tabular HybridDictionary criteria. Each call creates a DAO
  * from the ManPower assembly path and passes it the whole Hash. TransactionType selects an insert
- * or update on write, a SelectData or SelectDataSet read, or a CDelete delete. Writes and deletes
+ * or update on write (when it is empty, Create inserts and Update updates), a SelectData or
+ * SelectDataSet read, or a CDelete delete. Writes and deletes
  * set both Message and ResultType by testing whether ExcMessage is exactly empty, while reads only
  * flag failure.
  */
@@ -19,8 +20,8 @@
 
         #region IModel Members
         /// <summary>
-        /// The three entry points differ only in the mode handed to save, and save does not use
-        /// that mode.
+        /// The three entry points differ only in the mode handed to save. The mode counts only
+        /// when the criteria carry no TransactionType.
         /// </summary>
         void IModel.Save(object criteria)
         {
@@ -43,9 +44,30 @@
         }
 
         /// <summary>
-        /// Save inserts and Update updates. The result comes from comparing ExcMessage with
-        /// string.Empty: empty gives the success prompt and Success, and anything else gives the
-        /// failed prompt and Error.
+        /// A TransactionType in Hash always wins. Without one, Create means an insert and Update
+        /// means an update. OverWrite implies neither, so the type stays empty. Hash is not changed.
+        /// </summary>
+        private string writetype(Enums.CRUDMode e)
+        {
+            string type = ValueConverter.Str(Hash[_modelkey.TransactionType]);
+            if (string.IsNullOrEmpty(type))
+            {
+                if (e == Enums.CRUDMode.Save)
+                {
+                    type = _transtype.Save;
+                }
+                else if (e == Enums.CRUDMode.Update)
+                {
+                    type = _transtype.Update;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The type from writetype decides: Save inserts and Update updates. The result comes from
+        /// comparing ExcMessage with string.Empty: empty gives the success prompt and Success, and
+        /// anything else gives the failed prompt and Error.
         /// </summary>
         private void save(object c, Enums.CRUDMode e)
         {
@@ -55,11 +77,12 @@
                 if (ValueConverter.Str(Hash[_modelkey.Source]) == _modelsource.Tabular)
                 {
                     IDao i = (IDao)(ObjectFactory.CreateObject(_assemblypath.ManPower));
-                    if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.Save)
+                    string type = writetype(e);
+                    if (type == _transtype.Save)
                     {
                         DataSource = i.InsertData(Hash, out ExcMessage);
                     }
-                    else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.Update)
+                    else if (type == _transtype.Update)
                     {
                         DataSource = i.UpdateData(Hash, out ExcMessage);
                     }
